A reward tile shows its full count the moment it appears, so a reward of one hundred lands with no more weight than a reward of two. Let a caller ask for the number to run up from one to the full count while the tile opens. The run should take half a second by default and be adjustable on the prefab. Once the opening animation has ended, the full count must be showing, whatever the run had reached. Setting a new count mid-run must win. Screens that do not ask for this keep today's behaviour.

Today SetNum formats the number as "x{0}" and hands it straight to _numText, and nothing else remembers it. By the time CreateAnimationDefer activates the tile and plays Open, the text already holds its last value. The animation moves the tile, but the number has no part in it. To run the count up, the component needs to know the target when the animation starts, and it does not keep that target anywhere.

So the first need is a stored count. SetNum keeps the number in a field and still writes the text at once, so a caller that only sets the count sees the same "x100" as before. Because the observable is deferred, the stored value is read when someone subscribes, not when CreateAnimationDefer is called. A count set between those two moments is therefore the one that gets used.

I make the run opt-in through a second optional parameter on CreateAnimationDefer, after isWaitEnd. RankMatchResultModal calls the method with no arguments inside a SelectMany, and that call still compiles and still shows the full number from the start. The alternative is to put the flag on SetNum, but SetNum does not know when the tile opens, and the tile may well be inactive at that point. The run belongs to the opening, so the method that starts the opening is the right place to ask for it.

For the stepping itself I use a coroutine on the component. A UniRx per-frame stream would also work, but it would need its own subscription handling next to the subject that is already there, whereas a coroutine stops by itself when the tile is deactivated. It can only start on an active object, so it has to come after SetActive(true). I start it before Play, so that the end callback always finds the run already under way, even if Play were to call back immediately.

The shown value is one plus the whole part of the remaining count times the elapsed fraction. With a count of 100 and the default half second, today's lines show "x100" for the whole opening. With the run requested, the tile starts at "x1", shows "x50" at a quarter of a second, since 99 times one half is 49.5 and rounds down to 49, and ends at "x100". A count of 5 gives "x3" at the same midpoint. Starting from one avoids a tile that claims "x0" of something for its first frame.

Counts of one or less need no run. For 1 there is nothing to pass through, and for 0 a start at one would briefly show more than the reward holds. In those cases the coroutine is not started and the text stays as SetNum left it. The same holds if SetNum was never called, because the stored count is then 0.

The end of Open and the end of the run are two separate moments, and I have to decide which one governs. Waiting for both would change what isWaitEnd means and could hold back a chain of tiles because of a number. Instead, Play's final callback ends the run and writes the full count before the subject sends its value. If Open is shorter than the run, the last part of the run is cut off, which is why the duration is a serialized field that can be tuned per prefab. Without isWaitEnd the value still goes out on "NEXT", and the number simply keeps running while the chain moves on. A duration of zero or less skips the loop and shows the full count at once.

Two interruptions need care. If SetNum is called during a run, the old coroutine must stop, or it would overwrite the new text on the next frame; so SetNum ends the run before writing. If the tile is hidden during a run, Unity stops the coroutine and the text stays at a partial value. Each new subscription therefore first settles any earlier run to its full count, and only then starts another one if asked. When no run was ever started, that settling step returns without touching the text.

A test should pin down that the default call never changes the text, that a requested run on 100 begins at "x1" and reads "x100" when the final callback fires, and that with isWaitEnd the text is already full when the value arrives. It should also cover counts of 0 and 1, and a SetNum in the middle of a run. One thing still to check on the real prefab is how half a second sits against the length of Open; the default is my estimate and is probably the first thing someone will want to adjust.

@@ -3,8 +3,11 @@
  * writes the count as "x{n}", and SetImage picks the icon texture by reward type.
  * CreateAnimationDefer returns a deferred observable that activates the tile and plays Open. It
  * sends one value, either on the "NEXT" event or, when isWaitEnd is set, on Play's final callback.
+ * When isCountUp is set, the count also runs from 1 up to the number given to SetNum, and Play's
+ * final callback ends the run on the full number.
  */
 using System;
+using System.Collections;
 using Mana;
 using Mana.Resource;
 using Mana.Library.Animation;
@@ -29,6 +32,11 @@
 		private TextLocalization _numText;
 		[SerializeField]
 		private RawImage _itemImage;
+		[SerializeField]
+		private float _countUpSeconds = 0.5f;
+
+		private int _num;
+		private Coroutine _countUpCoroutine;
 
 		public void SetName(string textKey)
 		{
@@ -37,7 +45,10 @@
 
 		public void SetNum(int num)
 		{
-			_numText.SetValue (string.Format ("x{0}", num));
+			// A run still in progress would overwrite the new number on the next frame.
+			FinishCountUp ();
+			_num = num;
+			ShowNum (num);
 		}
 
 		public void SetImage(uint rewardType)
@@ -59,17 +70,23 @@
 			}
 		}
 
-		public IObservable<Unit> CreateAnimationDefer(bool isWaitEnd = false)
+		public IObservable<Unit> CreateAnimationDefer(bool isWaitEnd = false, bool isCountUp = false)
 		{
 			return Observable.Defer (delegate {
 				Subject<Unit> subject = new Subject<Unit> ();
 				this.gameObject.SetActive (true);
+				// Hiding the tile stops a run halfway, so settle any earlier one first.
+				FinishCountUp ();
+				if (isCountUp && _num > 1) {
+					_countUpCoroutine = StartCoroutine (CountUp ());
+				}
 				this._animatorHandler.Play (ANIMATION_NAME_OPEN, delegate(string eventName) {
 					if (eventName == UPDATE_EVENT_NAME_NEXT && !isWaitEnd) {
 						subject.OnNext (Unit.Default);
 						subject.OnCompleted ();
 					}
 				}, delegate {
+					FinishCountUp ();
 					if (isWaitEnd) {
 						subject.OnNext (Unit.Default);
 						subject.OnCompleted ();
@@ -78,5 +95,33 @@
 				return subject;
 			});
 		}
+
+		private void ShowNum(int num)
+		{
+			_numText.SetValue (string.Format ("x{0}", num));
+		}
+
+		private IEnumerator CountUp()
+		{
+			float elapsed = 0f;
+			while (elapsed < _countUpSeconds) {
+				double rate = elapsed / _countUpSeconds;
+				ShowNum (1 + (int)((_num - 1) * rate));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowNum (_num);
+		}
+
+		// Ends a started run and leaves the full number on the tile. Does nothing without a run.
+		private void FinishCountUp()
+		{
+			if (_countUpCoroutine == null) {
+				return;
+			}
+			StopCoroutine (_countUpCoroutine);
+			_countUpCoroutine = null;
+			ShowNum (_num);
+		}
 	}
 }
